The extents check gives the same evaluation message, "Objects should be visible.", whatever it concludes. When it finds the element behind the viewer location and returns Invisible, the text beside that result still says the opposite. The same sentence accompanies results where the check does not apply, or where the element's position cannot be determined.

The message should agree with the result. It should say that the element is behind the viewer, why the check does not apply, or that the position is undetermined. The current sentence should stay for visible elements and before any evaluation. The results themselves must not change.

The evaluation message in this helper is an expression that always yields "Objects should be visible.". Evaluate, directly below it, can end in four different ways: NotApplicable, Unknown, Invisible or Visible. Nothing connects the two, so the sentence is right for one outcome and misleading for the others. The worst case is Invisible, where the helper has just established the reason an element is missing from the view and then tells the user that it should be there.

Take an element in a section view whose corners make CheckXYZWRTViewRange return ClippedViewerLocation.Behind. Today Evaluate returns Invisible and the message reads "Objects should be visible.". With the new lines the result is still Invisible, and the message becomes "The element lies behind the viewer location of this view.". If the location is anything other than Behind, the result is Visible and the message is the familiar sentence, exactly as now.

A second example is a floor plan, assuming it passes the first IsViewSpecific test. A plan is not a ViewSection, so Evaluate returns NotApplicable, yet the message claims the object should be visible, which nobody has checked. Under the new lines the result is the same and the message says that only section-type views are checked. That matters for an advisor, because a user reading the old sentence could cross off a cause that was never examined.

The simplest remedy would be to remember the returned result and choose a text from it when the message is read. I decide against that because NotApplicable covers several unrelated reasons: a view of the wrong type, a family elevation, an element owned by another view, and the first IsViewSpecific test. One sentence for all of them would be consistent but not very informative. Setting the text in the branch that knows the reason costs one line per branch and keeps the reason next to its condition.

For the same purpose I separate the condition that joins the ViewSection test with the family elevation test. In the present form && binds tighter than ||, so it means "not a section view, or a family document showing an elevation". Two consecutive else-if branches express the same thing: the second is reached only when the view is a ViewSection, which is also the only case in which the right-hand side of the || is evaluated today. Both branches return NotApplicable, so the order of checks and every result stay as they are.

The message needs a sensible value before Evaluate has run. I initialise the field with the present sentence, so code that reads the message from a fresh helper gets what it gets today. Computing the evaluation inside the message getter would avoid stored state, but it would make a plain property read run the geometry work and repeat it on each read. I prefer to let Evaluate record what it found.

Every branch assigns the message, including the Visible one. That looks redundant given the initial value, but a helper evaluated twice could otherwise carry the text of an earlier Invisible outcome into a later Visible one. The results form constructs a new ObjectExtentsInvisibilityHelper and passes it straight to RunHelper, so reuse is probably rare, but the class should not depend on that. If one of the geometry calls throws, the message keeps its previous value. I accept that, since there is no result to describe in that case.

The wording has to stay within what each condition proves. For a null bounding-box origin I say that the position could not be determined from the bounding box, without claiming why. For the first branch I only say that the check does not apply to this element in this view, because the two IsViewSpecific calls are defined elsewhere and I do not want the text to assert more than they do. I keep the sentences as constants in the class, as the present message is already a literal here. Moving them into the resources is possible later, but it would involve more than this class needs for the correction.

What callers notice is confined to the text. The message property keeps its type and name, and the returned values are untouched. It still has to be checked that RunHelper reads the message after calling Evaluate; if it reads it earlier, it would continue to show the initial sentence. It is also worth a quick search for any code that compares this message with the old text, though that seems unlikely.

A test should pin down each pair of result and message: Behind with Invisible and the behind-the-viewer text, another location with Visible and the old sentence, and a null origin with Unknown and the undetermined text. The NotApplicable branches each deserve a case, with the family elevation and the non-section view kept apart. Two further cases are useful: reading the message before any evaluation, and evaluating one helper twice with a different outcome each time, where the second message must match the second result.

@@ -3,8 +3,8 @@
  * the element's bounding-box corners. Evaluate first rules out views that are not sections,
  * elevations in family documents, elements owned by other views, and elements with no bounding-box
  * origin. It then passes the corners, the view origin and the view's bounding-box placement to
- * CheckXYZWRTViewRange with a fixed buffer. No automatic fix and no automation actions are
- * offered.
+ * CheckXYZWRTViewRange with a fixed buffer. Each outcome also sets the evaluation message, so
+ * that the text agrees with the result. No automatic fix and no automation actions are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,48 @@
     /// </summary>
     internal class ObjectExtentsInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        #region Fields
+        /// <summary>
+        /// Message for an element that is not behind the viewer, and before any evaluation
+        /// </summary>
+        private const string ShouldBeVisibleMessage = "Objects should be visible.";
+
+        /// <summary>
+        /// Message for an element lying behind the viewer location
+        /// </summary>
+        private const string BehindViewerMessage = "The element lies behind the viewer location of this view.";
+
+        /// <summary>
+        /// Message for an element and view that do not take part in this check
+        /// </summary>
+        private const string NotCheckedMessage = "This check does not apply to the element in this view.";
+
+        /// <summary>
+        /// Message for a view that is not a section-type view
+        /// </summary>
+        private const string NotSectionMessage = "Only section-type views are checked for elements behind the viewer.";
+
+        /// <summary>
+        /// Message for an elevation in a family document
+        /// </summary>
+        private const string FamilyElevationMessage = "Elevations in family documents are not checked for elements behind the viewer.";
+
+        /// <summary>
+        /// Message for a view-specific element owned by a different view
+        /// </summary>
+        private const string OtherViewMessage = "The element belongs to another view and is not checked in this one.";
+
+        /// <summary>
+        /// Message for an element without a bounding-box origin
+        /// </summary>
+        private const string UnknownPositionMessage = "The position of the element could not be determined from its bounding box.";
+
+        /// <summary>
+        /// Message matching the most recent evaluation
+        /// </summary>
+        private string _extentsMessage = ShouldBeVisibleMessage;
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -45,7 +87,7 @@
 
         string IInvisibilityHelper.FixDescription => Resources.ObjectExtents;
 
-        string IInvisibilityHelper.EvaluationMessage => $"Objects should be visible.";
+        string IInvisibilityHelper.EvaluationMessage => _extentsMessage;
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
@@ -54,18 +96,27 @@
             if (!AdvisorView.IsViewSpecific() || !AdvisorElement.IsViewSpecific())
             {
                 visibilityState = VisibilityEvaluationResult.NotApplicable;
+                _extentsMessage = NotCheckedMessage;
             }
-            else if (!(AdvisorView.View is ViewSection) || GetDocument().IsFamilyDocument && AdvisorView.View.ViewType == ViewType.Elevation)
+            else if (!(AdvisorView.View is ViewSection))
             {
                 visibilityState = VisibilityEvaluationResult.NotApplicable;
+                _extentsMessage = NotSectionMessage;
+            }
+            else if (GetDocument().IsFamilyDocument && AdvisorView.View.ViewType == ViewType.Elevation)
+            {
+                visibilityState = VisibilityEvaluationResult.NotApplicable;
+                _extentsMessage = FamilyElevationMessage;
             }
             else if (AdvisorElement.ElementPassed.ViewSpecific && !AdvisorElement.ElementPassed.OwnerViewId.Equals(AdvisorView.View.Id))
             {
                 visibilityState = VisibilityEvaluationResult.NotApplicable;
+                _extentsMessage = OtherViewMessage;
             }
             else if (AdvisorElement.GetBoundingBoxOrigin() == null)
             {
                 visibilityState = VisibilityEvaluationResult.Unknown;
+                _extentsMessage = UnknownPositionMessage;
             }
             else
             {
@@ -82,10 +133,12 @@
                 if (CheckXYZWRTViewRange(buffer, AdvisorView.View.Origin, placementOfBoundingBox, cornersOfBoundingBox) == ClippedViewerLocation.Behind)
                 {
                     visibilityState = VisibilityEvaluationResult.Invisible;
+                    _extentsMessage = BehindViewerMessage;
                 }
                 else
                 {
                     visibilityState = VisibilityEvaluationResult.Visible;
+                    _extentsMessage = ShouldBeVisibleMessage;
                 }
             }
 
